A calculated field's formula can only be given as one finished string. Anyone whose formula depends on a number held in the page, such as a tax rate or a target, has to splice that number in by hand. Under a culture with a decimal comma, this easily yields text like 0,15 inside the expression.

Let the tag accept a `FormulaArguments` set of named decimal values that fill `{name}` placeholders in `Formula`, independent of culture and kept current when a value changes. Negative values must stay safe next to an operator. Placeholders without a value, and formulas used without arguments, must behave as they do today.

`Formula` is a plain string parameter, serialized as `formula`, and nothing in the lines around it treats any part of the text as variable. Whatever the page author writes is what gets compared and handed on in `OnParametersSetAsync`. That suits a fixed expression, but a rate or threshold that lives in page state has to be turned into text by the author before it reaches this tag.

That step is easy to get wrong. Ordinary string interpolation formats numbers with the current culture, so a rate of 0.15 becomes 0,15 on a server or client running under a German culture. The formula then holds a comma where a decimal point belongs. The client evaluator probably reads that as two items or rejects it, and nothing on the .NET side would warn about it.

So I want the tag to take the numbers separately and do the formatting itself. The natural shape is a dictionary of named values beside the formula, with the name in braces marking where each value goes. With `Formula` set to `"Sum(Amount)" * {rate}` and `rate` equal to 0.15, the present lines pass the braces through untouched. With the new lines the text that goes out is `"Sum(Amount)" * 0.15`, whatever the current culture is.

The browser side should not need to learn anything new. It already receives a property called `formula`, and I can fill that with finished text. The arguments are therefore marked `JsonIgnore`, so the serialized settings gain no unknown member. Sending the template and the values separately would need matching client support, which I have no reason to assume exists.

I choose `decimal` for the values rather than `object` or `double`. A decimal prints without an exponent and has no NaN or infinity, so every possible value yields a usable literal. Accepting `object` would raise questions about quoting strings and formatting dates, and it would let a value carry braces of its own. The need here is numeric, so a numeric type keeps the contract small.

Negative numbers need one extra bit of care. In `100 -{shift}` with `shift` equal to -5, a bare replacement gives `100 --5`, which an expression parser may well read as a decrement. Wrapping negatives in parentheses gives `100 -(-5)`, which is unambiguous. The formula syntax probably accepts parentheses around a number as ordinary grouping, but that is worth confirming once in a browser.

Where the substituted text lives matters too. One option is to leave `Formula` as the template and move the `formula` JSON name to a second property. That would split the public parameter from the serialized one, and any other code that reads `Formula` to build settings would then see raw placeholders. The existing parameter pass already assigns the result of `updateProperty` back to `Formula`, so storing the finished text there follows the component's own habit.

The visible consequence is that code holding a reference to the component reads the substituted formula rather than the template once arguments are in use. I state that in the documentation of `Formula`. Without arguments the helper returns the same string it was given, so those users notice nothing.

The substitution has to happen in two places. During initialization the entry registers itself through `parent.updateChildProperty(this)`, and the parent's settings are probably serialized from that same instance for the first render. If the placeholders were still present then, the control could start with an unusable formula. Filling them in just before registration means the instance never enters the list in template form.

The second place is the parameter pass, immediately before `updateProperty` is called for `formula`. When the parent renders again, Blazor supplies the template afresh, so it must be substituted before it is compared with `_formula`. Otherwise the template would differ from the last finished text and would probably be pushed to the browser on every render. Once both sides are finished text, an unchanged rate compares equal.

Comparing finished text also takes care of updates to the arguments. If `rate` goes from 0.15 to 0.2, the previous text ends in `* 0.15` and the new one in `* 0.2`, so the ordinary comparison sees a changed formula. This works even when the author alters the same dictionary in place and renders again, because I never compare dictionary references. No backing field for the arguments is needed.

A placeholder with no matching name stays exactly as written. The formula documentation already describes items in braces within single quotes, so braces can have a meaning of their own, and throwing or blanking them could break formulas that are valid now. The cost is that a misspelt name shows up in the browser rather than in .NET. Name matching is left to the dictionary's own comparer, which lets an author opt into ignoring case.

The first parameter pass follows initialization, so the initial text goes through the helper twice. Because inserted values contain only digits, a sign, a point and parentheses, a second run normally finds nothing further to replace. The odd exception is nested braces such as `{a{b}}`, where filling the inner one can form a new name. I document names as free of braces and do not add state to handle that. The settings types that hold lists of `PivotViewCalculatedFieldSetting` are unaffected, since the class only gains an optional parameter.

A test should render the tag under a comma-decimal culture and pin the exact formula text for 0.15 and for -5. It should check that an unmatched placeholder survives, that a null or empty set of arguments leaves the formula identical, and that the arguments are absent from the serialized settings. One more case should change a value, render again and expect a single `formula` update, then render without a change and expect none.

@@ -6,7 +6,10 @@
 using Newtonsoft.Json;
 using System.ComponentModel;
 using System;
+using System.Collections.Generic;
 using System.Dynamic;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 namespace Syncfusion.WELBETOR.Blazor.PivotView
 {
@@ -78,6 +81,10 @@
         ///  
         /// Calculating overall cost of an item depending on SoldUnits and ProductName.
         /// Calculating subtotals for the above calculated value.
+        ///  
+        /// The formula can also contain named placeholders such as {rate}, which are filled from `FormulaArguments`.
+        /// When arguments are supplied, this property holds the substituted text after initialization
+        /// and after each parameter pass, because that text is what the client-side control receives.
         /// </summary>
         [Parameter]
         [JsonProperty("formula")]
@@ -85,6 +92,31 @@
         public string Formula { get; set; }
 
         private string _formula { get; set; }
+
+        /// <summary> 
+        ///  
+        /// Named numeric values that replace the matching {name} placeholders in the `Formula` property. 
+        /// Values are always written with a decimal point, whatever the current culture is, and negative values are 
+        /// enclosed in parentheses so that they can follow an operator. 
+        ///  
+        /// Names must not contain braces. They are looked up with the comparer of the supplied dictionary. 
+        /// A placeholder without a matching name is left in the formula as it is written.
+        ///  
+        /// <example>
+        /// With the formula "Sum(Amount)" * {rate} and the argument below, the control receives "Sum(Amount)" * 0.15.
+        /// <code>
+        /// new Dictionary&lt;string, decimal&gt; { ["rate"] = 0.15m }
+        /// </code>
+        /// </example>
+        /// </summary>
+        [Parameter]
+        [JsonIgnore]
+        public IDictionary<string, decimal> FormulaArguments { get; set; }
+
+        /// <summary>
+        /// Matches a name enclosed in braces; the first group holds the name.
+        /// </summary>
+        private static readonly Regex _formulaPlaceholder = new Regex(@"\{([^{}]+)\}");
 
         /// <summary> 
         ///  
@@ -147,6 +179,9 @@
             // This cast requires the cascaded pivot root to derive from BaseComponent; otherwise
             // initialization throws.
             this.mainParent = (BaseComponent)baseParent;
+            // The placeholders are filled before registration, so the parent's list never holds
+            // an entry whose formula is still a template.
+            this.Formula = SubstituteFormulaArguments(Formula, FormulaArguments);
             // Registration has to come before the path is worked out, because the path uses the
             // index returned here.
             this._ejsTagIndex = parent.updateChildProperty(this);
@@ -173,11 +208,47 @@
 
             this._formatString = FormatString = await this.updateProperty("formatString", FormatString, this._formatString);
 
+            // A parent render supplies the template again, while the backing field holds the
+            // substituted text. Substituting first means that only a real change of the formula
+            // or of one of its arguments shows up as a difference.
+            this.Formula = SubstituteFormulaArguments(Formula, FormulaArguments);
             this._formula = Formula = await this.updateProperty("formula", Formula, this._formula);
 
             this._hierarchyUniqueName = HierarchyUniqueName = await this.updateProperty("hierarchyUniqueName", HierarchyUniqueName, this._hierarchyUniqueName);
 
             this._name = Name = await this.updateProperty("name", Name, this._name);
+        }
+
+        /// <summary>
+        /// Returns the formula with each placeholder that has a matching argument replaced by its
+        /// value. Without a formula or arguments, the given text is returned as it is.
+        /// </summary>
+        private static string SubstituteFormulaArguments(string formula, IDictionary<string, decimal> arguments)
+        {
+            if (string.IsNullOrEmpty(formula) || arguments == null || arguments.Count == 0)
+            {
+                return formula;
+            }
+            return _formulaPlaceholder.Replace(formula, match =>
+            {
+                decimal value;
+                if (arguments.TryGetValue(match.Groups[1].Value, out value))
+                {
+                    return FormatFormulaArgument(value);
+                }
+                // Braces can have a meaning of their own in a formula, so unknown names stay.
+                return match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Writes a value as a literal for the formula, e.g. 0.15 gives "0.15" and -5 gives "(-5)".
+        /// </summary>
+        private static string FormatFormulaArgument(decimal value)
+        {
+            var text = value.ToString(CultureInfo.InvariantCulture);
+            // Without the parentheses, a minus sign in front of the placeholder would give "--5".
+            return value < 0 ? "(" + text + ")" : text;
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
